The recent trades panel always follows the shared instrument selection, so as soon as another instrument is picked elsewhere the trades being watched are replaced. There is no way to keep one instrument's tape in view while browsing others. Let a user pin the panel to the instrument it shows, and have it catch up with the current selection when the pin is released. A pin set on an empty panel should take the first instrument that arrives. Hiding and showing the panel must not lose the pin. Unpinned stays the default, and the pin need not be saved with the layout.

The panel has one behaviour today: whatever SelectedInstrumentChanged emits is handed straight to Setup, both from StartAsync and from ResumeAsync. Setup compares the HashCode of the instrument in RecentTradesData with the HashCode of the incoming one and returns early only if they match. So any selection of a different instrument gets past that check, and the data is rebuilt for the new one. Nothing in this path can say "not now", which is exactly what someone watching one tape while browsing others needs.

The need is best met here rather than in the selection service. The selection is shared, so freezing it there would presumably freeze every other panel that listens to it. The decision whether to follow belongs to the individual panel, and this class already owns the subscription and the data, so it has everything required to make it.

The tempting shortcut is to dispose the subscription when the user pins and subscribe again on release. I reject it because ResumeAsync treats a null _selectedInstrumentDisposable as "paused, so subscribe". A pinned panel would look paused, and the next resume would attach it to the selection again. It would also make the release depend on the observable replaying its latest value. It probably does replay, but I would rather not build more on that than the present resume already does.

Instead I keep the subscription alive and put a small handler, OnInstrumentSelected, between it and Setup. It always records the emission in _latestInstrument, then either passes it on or, when pinned, passes the held instrument. Setup keeps its signature and its comparison. For an unpinned panel the handler ends in Setup with the same argument as before, so the default path gives the same outcome.

Take two instruments whose HashCode values are H1 and H2. The panel shows H1 and H2 gets selected. Under the present lines current is H1, selected is H2, they differ, and the panel moves to H2. Under the new lines with the pin on, _latestInstrument becomes the H2 view model, but Setup receives the pinned H1 view model, so current and selected are both H1 and it returns at once. When the pin is released, Setup is called with the H2 view model, the values differ, and the panel moves over without waiting for another click.

Pause and resume need care, because PauseAsync sets RecentTradesData to null. Suppose H1 is pinned, the panel is hidden, and H2 is selected meanwhile. With only a "skip while pinned" check in the handler, the panel would come back empty and stay so: its data is gone and every emission is ignored. That is why I hold the pinned instrument itself and not just a flag. ResumeAsync calls Setup with it before subscribing, current is null and selected is H1, so the data is rebuilt for H1. A replayed H2 emission afterwards only updates _latestInstrument.

Pinning a panel that shows nothing also needs a defined meaning. Holding "no instrument" would leave a blank panel that ignores every choice, which looks like a fault. So while the held view model has no Instrument, the handler takes the incoming one as the pinned one. With the pin on and nothing held, an H1 emission is shown and kept, and a later H2 emission leaves it alone. I test the inner Instrument and not only the view model, since Setup already allows for a view model whose Instrument is null.

Changing the pin while the panel is paused or stopped is the other trap. Releasing it must not call Setup then, because that would build a data view model, and probably a live trade feed, behind a hidden panel. A non-null _selectedInstrumentDisposable already tells me that the panel is active, so the release checks it and otherwise leaves the catching up to the resume. Setting the pin while paused takes _latestInstrument, which for a panel that was following is the one it showed before it was hidden. That seems the least surprising reading.

For the switch itself I use an ObservableProperty, in line with the other properties here, but with a public setter where theirs are private, so that a view can bind a toggle to it. The generated changed hook is where taking and releasing the pin happens. I call it IsInstrumentPinned rather than IsPinned, because docking code often uses the shorter name for pinning a pane to an edge and the two should not be confused. The class carries DataContract, so I leave the new property without a DataMember attribute and the saved form stays as it is.

Existing callers need nothing. The constructor is untouched, so the dashboard code that creates this view model, the widget that takes it as content and the view mapping all keep working, and they get a panel that follows the selection as now. A toggle in the view is separate work, since this class only offers the state.

Two assumptions still have to be checked. The pin is toggled from the view and emissions probably arrive on the same thread; I add no locking, as the present handler has none. I also hold the InstrumentViewModel, so if its Instrument could be swapped for another one during its lifetime, a pinned panel would follow that swap at the next emission. I expect a view model to stand for one instrument.

Tests should drive the selection with two instruments and look at RecentTradesData.SelectedInstrument. They should pin down that an unpinned panel still follows, that a pinned one keeps the same data object when the second is selected, and that releasing moves it to the second. Further cases are a pinned panel that is paused and resumed with a different selection, a pin set on an empty panel, and a release during a pause, after which RecentTradesData must still be null.

@@ -5,6 +5,8 @@
  * model only when the instrument's HashCode changes. PauseAsync drops both the subscription and
  * the data. ResumeAsync resubscribes unless the panel is stopped or already subscribed. StopAsync
  * sets _stopped and then pauses, so a later ResumeAsync does nothing.
+ * While IsInstrumentPinned is true, the panel keeps one instrument instead of following the
+ * selection. The pin survives a pause but is not part of the data contract.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MITEVEX.Core.ViewModels.ViewModels;
@@ -24,6 +26,11 @@
     private readonly InstrumentSelectionService _dmaSelection;
     private IDisposable? _selectedInstrumentDisposable;
     private bool _stopped;
+
+    // The last emitted selection, recorded even while the panel is pinned to something else.
+    private InstrumentViewModel? _latestInstrument;
+    private InstrumentViewModel? _pinnedInstrument;
+
     public const string Header = "Recent Trades";
 
     [ObservableProperty]
@@ -32,9 +39,48 @@
     [ObservableProperty]
     public partial string DefaultCurrency { get; private set; }
 
+    /// <summary>
+    /// Keeps the panel on its current instrument while the shared selection moves on.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool IsInstrumentPinned { get; set; }
+
     public RecentTradesViewModel(InstrumentSelectionService dmaSelection)
     {
         _dmaSelection = dmaSelection;
+    }
+
+    partial void OnIsInstrumentPinnedChanged(bool value)
+    {
+        if (value)
+        {
+            // Until now the panel was following, so the last selection is the instrument it
+            // shows, or the one it showed before a pause.
+            _pinnedInstrument = _latestInstrument;
+            return;
+        }
+
+        _pinnedInstrument = null;
+
+        // Without a subscription the panel is paused or stopped and must stay without data. It
+        // catches up with the selection after a resume.
+        if (_selectedInstrumentDisposable != null) Setup(_latestInstrument);
+    }
+
+    private void OnInstrumentSelected(InstrumentViewModel? instrument)
+    {
+        _latestInstrument = instrument;
+
+        if (!IsInstrumentPinned)
+        {
+            Setup(instrument);
+            return;
+        }
+
+        // A pin set on an empty panel takes the first instrument that arrives.
+        if (_pinnedInstrument?.Instrument is null) _pinnedInstrument = instrument;
+
+        Setup(_pinnedInstrument);
     }
 
     private void Setup(InstrumentViewModel? instrument)
@@ -43,8 +89,8 @@
         var selected = instrument?.Instrument?.HashCode;
 
         // Instruments are matched by HashCode, not by reference. Two nulls count as equal, so a
-        // null selection with no data does nothing. After a pause, RecentTradesData is null, so
-        // any non-null selection triggers a rebuild.
+        // null instrument with no data does nothing. After a pause, RecentTradesData is null, so
+        // any non-null instrument, selected or pinned, triggers a rebuild.
         if (current == selected) return;
 
         // The old data view model is disposed first, so its trade feed is unsubscribed before the
@@ -61,10 +107,10 @@
     Task IDockableContent.StartAsync()
     {
         // Any existing subscription is disposed first, so a repeated start leaves only one handler
-        // calling Setup.
+        // receiving selections.
         _selectedInstrumentDisposable?.Dispose();
         _selectedInstrumentDisposable = _dmaSelection.SelectedInstrumentChanged
-            .Do(Setup)
+            .Do(OnInstrumentSelected)
             .Subscribe();
 
         return Task.CompletedTask;
@@ -76,8 +122,11 @@
         // field to null.
         if (_stopped || _selectedInstrumentDisposable != null) return Task.CompletedTask;
 
+        // A pinned panel comes back with its own instrument, whatever was selected meanwhile.
+        if (IsInstrumentPinned) Setup(_pinnedInstrument);
+
         _selectedInstrumentDisposable = _dmaSelection.SelectedInstrumentChanged
-            .Do(Setup)
+            .Do(OnInstrumentSelected)
             .Subscribe();
 
         return Task.CompletedTask;
@@ -91,6 +140,8 @@
         RecentTradesData?.Dispose();
         RecentTradesData = null;
 
+        // _pinnedInstrument is kept on purpose, so that ResumeAsync can show it again.
+
         return Task.CompletedTask;
     }
 
